Administrators can be given a Full role for auto warranties, but not for marine, aircraft or architectural warranties, nor for customer buildings, vehicles, marine and aircraft. Each of these areas should offer a Full role too, so that full access can be assigned and checked consistently. Existing role names must keep working.

The warranty names are split by category, and only auto goes as far as AdminAutoWarrantiesFull. Marine, aircraft and architectural stop at Edit. The customer asset areas have View, Create and Edit for building, vehicle, marine and aircraft, and their comment says outright that there is no Full name. Code that wants to require full access in one of these areas therefore has no constant to refer to. It has to borrow the Edit name or type a string by hand, and a misspelt string compiles without complaint.

I give each of the seven areas its own Full constant, following the pattern of AdminAutoWarrantiesFull, where the value repeats the identifier. One shared name for all warranties or all assets would be shorter, but the existing names are split per category, and a shared one would prevent granting full access to marine alone. I leave Create out of the warranty areas, because auto has none either and the aim is only to bring the other categories level with it.

Today a reference to AdminZALRERIOCustomerVehicleFull does not compile; afterwards it yields "AdminZALRERIOCustomerVehicleFull". AdminMarineWarrantiesEdit yields "AdminMarineWarrantiesEdit" before and after, so roles already assigned under the present names are unaffected. These are plain strings, so a Full name does not by itself satisfy a check for View or Edit. Whatever grants or evaluates roles probably has to learn the new names, and it still has to be checked whether anything lists the members of this class by reflection, since it would then pick up seven more.

Three comments stop being true and need rewording: the warranty one that reserves Full for auto, the asset one that denies it, and the one calling ZALRERIOCustomers one of the few areas with all four suffixes, since four more areas now match it. A test should pin each new value to its identifier, because a copied line with the wrong category in its string would compile and quietly name another role.

@@ -19,7 +19,7 @@
         public const string AdminSubscriptionsCreate = "AdminSubscriptionsCreate";
         public const string AdminSubscriptionsEdit = "AdminSubscriptionsEdit";
         /// <summary>
-        /// ZALRERIOCustomers is one of the few areas here with all four suffixes.
+        /// ZALRERIOCustomers carries all four suffixes, as do the customer asset areas below.
         /// </summary>
         public const string AdminZALRERIOCustomersView = "AdminZALRERIOCustomersView";
         public const string AdminZALRERIOCustomersCreate = "AdminZALRERIOCustomersCreate";
@@ -30,34 +30,41 @@
         /// </summary>
         public const string ImpersonateUsersFull = "ImpersonateUsersFull";
         /// <summary>
-        /// Warranty names split by category; auto adds a Full name, while marine, aircraft and
-        /// architectural have only View and Edit.
+        /// Warranty names split by category; auto, marine, aircraft and architectural each have
+        /// View, Edit and Full but no Create name.
         /// </summary>
         public const string AdminAutoWarrantiesView = "AdminAutoWarrantiesView";
         public const string AdminAutoWarrantiesEdit = "AdminAutoWarrantiesEdit";
         public const string AdminAutoWarrantiesFull = "AdminAutoWarrantiesFull";
         public const string AdminMarineWarrantiesView = "AdminMarineWarrantiesView";
         public const string AdminMarineWarrantiesEdit = "AdminMarineWarrantiesEdit";
+        public const string AdminMarineWarrantiesFull = "AdminMarineWarrantiesFull";
         public const string AdminAircraftWarrantiesView = "AdminAircraftWarrantiesView";
         public const string AdminAircraftWarrantiesEdit = "AdminAircraftWarrantiesEdit";
+        public const string AdminAircraftWarrantiesFull = "AdminAircraftWarrantiesFull";
         public const string AdminArchitecturalWarrantiesView = "AdminArchitecturalWarrantiesView";
         public const string AdminArchitecturalWarrantiesEdit = "AdminArchitecturalWarrantiesEdit";
+        public const string AdminArchitecturalWarrantiesFull = "AdminArchitecturalWarrantiesFull";
         /// <summary>
-        /// Customer asset areas for building, vehicle, marine and aircraft each have View, Create
-        /// and Edit but no Full name.
+        /// Customer asset areas for building, vehicle, marine and aircraft each have View, Create,
+        /// Edit and Full. A Full name is a separate string and does not match the other three.
         /// </summary>
         public const string AdminZALRERIOCustomerBuildingView = "AdminZALRERIOCustomerBuildingView";
         public const string AdminZALRERIOCustomerBuildingCreate = "AdminZALRERIOCustomerBuildingCreate";
         public const string AdminZALRERIOCustomerBuildingEdit = "AdminZALRERIOCustomerBuildingEdit";
+        public const string AdminZALRERIOCustomerBuildingFull = "AdminZALRERIOCustomerBuildingFull";
         public const string AdminZALRERIOCustomerVehicleView = "AdminZALRERIOCustomerVehicleView";
         public const string AdminZALRERIOCustomerVehicleCreate = "AdminZALRERIOCustomerVehicleCreate";
         public const string AdminZALRERIOCustomerVehicleEdit = "AdminZALRERIOCustomerVehicleEdit";
+        public const string AdminZALRERIOCustomerVehicleFull = "AdminZALRERIOCustomerVehicleFull";
         public const string AdminZALRERIOCustomerMarineView = "AdminZALRERIOCustomerMarineView";
         public const string AdminZALRERIOCustomerMarineCreate = "AdminZALRERIOCustomerMarineCreate";
         public const string AdminZALRERIOCustomerMarineEdit = "AdminZALRERIOCustomerMarineEdit";
+        public const string AdminZALRERIOCustomerMarineFull = "AdminZALRERIOCustomerMarineFull";
         public const string AdminZALRERIOCustomerAircraftView = "AdminZALRERIOCustomerAircraftView";
         public const string AdminZALRERIOCustomerAircraftCreate = "AdminZALRERIOCustomerAircraftCreate";
         public const string AdminZALRERIOCustomerAircraftEdit = "AdminZALRERIOCustomerAircraftEdit";
+        public const string AdminZALRERIOCustomerAircraftFull = "AdminZALRERIOCustomerAircraftFull";
         /// <summary>
         /// DealerListings carries all four suffixes, while DealerListingApprovals has only a Full
         /// name.
